The enchantment upgrade popup decides in two separate places whether a next level exists, and the answers can differ. When the equip is below max but the season has no config for the next level, the cost part hides its controls while the preview still reads the missing config and fails halfway through drawing. Please make the whole popup agree: an equip with no reachable next level should look exactly like one at max level, with no next values, costs or upgrade button. An ordinary redraw should also fill the cost list only once. Other equips should look as they do today.

The popup answers one question, whether this equip can go one level higher, in two places with two different rules. RefreshAttribute asks only HeroUtils.IsMaxEnchantmentLevel. RefreshUpgradeInfo asks that as well, but then also looks up the config for enchantLevel + 1 and hides the cost list and button if the lookup gives null. The second rule is the stricter one, and the preview does not know about it.

The gap matters because the preview depends on the same config. In its non-max branch it fetches the config for enchantLevel + 1 and reads SeasonRepu from it straight away, with no check. The null test in RefreshUpgradeInfo shows that a missing row is an expected result of that lookup, so the preview walks into a case its neighbour already treats as possible.

Take an equip at enchantLevel 3 that is not at max, in a season with no config for 4. Today isMax is false, so the level change group, the reputation arrow and the next reputation text are all switched on. The nested RefreshUpgradeInfo call then hides the cost list and the button. Back in the preview, the lookup for 4 gives null and reading SeasonRepu throws. The two level texts are never written, and RefreshAll never reaches the call that attaches the red point.

The same structure also causes repeated work in the ordinary case. RefreshAll calls RefreshAttribute and then RefreshUpgradeInfo, yet RefreshAttribute already calls RefreshUpgradeInfo itself whenever the equip is below max. With enchantLevel 3 and a valid config for 4 holding two cost entries, the list is resized twice and each of the two children is refreshed twice, for identical content.

The smallest repair would be a null check in front of the second SeasonRepu read. I don't want that, because it leaves the popup contradicting itself: the arrow and the level change group would already be on, promising a level 4 that has no price and no button. The cause is that the decision is made twice, so the decision should be made once and handed to every part that draws.

I therefore introduce a private EnchantStage with three values: NoEquip, TopLevel and Upgradable. GetEnchantStage looks up the equip, then asks for the max level, then checks that a config for enchantLevel + 1 exists. An equip is Upgradable only if all three hold. Max level and a missing next config both give TopLevel, because for the player they mean the same thing: there is nothing further to buy in this season.

A plain bool would nearly do, but it would fold the missing equip into the top-level case, and those two need different treatment. At the top level the current values must still be drawn. With no equip data there is nothing to draw from, and today RefreshAttribute returns without touching the preview. RefreshAll keeps that by skipping the three preview methods for NoEquip while still running the cost part, which hides its controls. The red point call stays unconditional at the end, as it is now.

With the stage settled up front, the long preview method separates along its natural lines. RefreshAttribute keeps the item and the attribute panel, RefreshSeasonInfo takes the season name and the reputation values, and RefreshLevelInfo takes the level labels. The attribute panel now receives whether the stage is Upgradable instead of !isMax. The two are equal except when the next config is missing, and there the panel should not be told that a next level exists, since it probably tries to show that level's values.

For the example of level 3 without a config for 4, the new path gives TopLevel. The current reputation is still drawn from the config for 3, the arrow and the next reputation are hidden, the max group is shown with its label formatted with 3, and the cost list and button are off. Nothing reads the absent row, so RefreshAll runs through to the red point.

For level 3 with a config for 4, the stage is Upgradable and the result on screen matches today's: the current text uses 3, the next text uses 4, the target reputation comes from the config for 4, and the costs are the ones for reaching 4. The only difference is that the cost children are filled once. For a true max level, say 5, the max label is still formatted with 5 and the next-level parts are still hidden.

I considered resolving the equip and both configs once and passing them along with the stage. That would save a few lookups, but it widens every signature for little gain. The present methods already read the equip by Data.equipId for themselves, and a redraw is synchronous, so the lookups should agree with the stage computed a moment earlier. I keep that habit, which is also why RefreshUpgradeInfo can read the config for enchantLevel + 1 without a second null test: it gets that far only when the stage is Upgradable.

The inventory handler needs attention too, because it calls RefreshUpgradeInfo on its own, outside a full redraw. It cannot reuse a stage from an earlier draw, since the equip may have changed or gone since then. It therefore computes a fresh stage at each event and passes that in. I prefer this to keeping the stage in a field, which would need care about when it goes stale. An inventory change still redraws only the cost part and leaves the preview alone.

One limit stays on purpose. The current reputation is still read from the config for the current level without a check, so a season with no row at all for that level would still fail. That is a different fault from having no next level, and it has no sensible max-level look to fall back on. The two windows that open this popup pass the same data object as before and need no change, since everything introduced here is private.

A test should pin four cases: below max with a next config, below max without one, at max, and an equip id that gives no data. The second matters most. It should check that the arrow, next reputation, cost list and button are hidden, that the max label carries the current level, and that no exception escapes. It is also worth counting refreshes of a cost child during one full redraw, expecting exactly one. Finally, an inventory event after the equip disappears should hide the controls and leave the preview untouched.

@@ -2,7 +2,10 @@
  * Drives the popup that raises one hero equipment item's enchantment level for the current
  * expedition season. On show it reads the equip from HeroMeta by Data.equipId and fills the
  * preview (level, season reputation, attributes) and the cost list from the season's upgrade
- * config. At max level the next-level parts and the upgrade controls are hidden. The upgrade
+ * config. Each redraw first decides one stage for the equip (missing, top level or upgradable) and
+ * every part follows it. An equip is at the top level when it is at max level or when the season
+ * has no config for the next level, and then the next-level parts and the upgrade controls are
+ * hidden. The upgrade
  * button only sends a request, the view is redrawn when the HeroEquipEnchantLevelUp event for this
  * equip arrives, and inventory change events redraw the cost list.
  */
@@ -26,6 +29,21 @@
     {
         private UIHeroEquipAttribute mUIHeroEquipAttribute;
         private HeroEquipTemplate mHeroEquipTemplate;
+
+        /// <summary>
+        /// What the popup can show for the equip. Every part of a redraw follows the same stage.
+        /// </summary>
+        private enum EnchantStage
+        {
+            /// <summary>The equip id does not resolve to data.</summary>
+            NoEquip,
+
+            /// <summary>There is no next level to reach, so only current values are shown.</summary>
+            TopLevel,
+
+            /// <summary>A config for enchantLevel + 1 exists, so next values and costs are shown.</summary>
+            Upgradable,
+        }
         
         /// <summary>
         /// OnAutoLoad must come first because both wrappers below are built from fields it fills.
@@ -65,33 +83,66 @@
         /// </summary>
         private void RefreshAll()
         {
-            RefreshAttribute();
-            RefreshUpgradeInfo();
+            // One stage serves the whole redraw, so the preview and the upgrade controls cannot
+            // disagree about whether a next level exists.
+            EnchantStage stage = GetEnchantStage();
+
+            // Without equip data the preview is not touched, so the previous contents stay.
+            if (stage != EnchantStage.NoEquip)
+            {
+                RefreshAttribute(stage);
+                RefreshSeasonInfo(stage);
+                RefreshLevelInfo(stage);
+            }
+
+            RefreshUpgradeInfo(stage);
             this.mBtnBtnUpgrade.AddRedPoint<long>(Red.RedPointType.HeroEquipEnchant, Data.equipId);
         }
         
         /// <summary>
-        /// If the equip id no longer resolves to data, the method returns without touching the
-        /// preview, so the previous contents stay.
-        /// </summary>
-        private void RefreshAttribute()
+        /// A season without a config for enchantLevel + 1 offers nothing to upgrade to, so it counts
+        /// as the top level just like max level itself.
+        /// </summary>
+        private EnchantStage GetEnchantStage()
         {
             var equipData = G.Player.GetMeta<HeroMeta>().GetEquipData(Data.equipId);
             if (equipData == null)
             {
-                return;
-            }
-
+                return EnchantStage.NoEquip;
+            }
+
+            int seasonCfgID = G.Player.GetMeta<ExpdMeta>().ExpdSeasonCfgID;
+            if (HeroUtils.IsMaxEnchantmentLevel(seasonCfgID, equipData.enchantLevel))
+            {
+                return EnchantStage.TopLevel;
+            }
+
+            var nextUpgradeCfg = HeroUtils.GetEnchantmentUpgradeCfg(seasonCfgID, equipData.enchantLevel + 1);
+            return nextUpgradeCfg == null ? EnchantStage.TopLevel : EnchantStage.Upgradable;
+        }
+
+
+        /// <summary>
+        /// Draws the item and its attributes. Needs equip data, so it is not called for NoEquip.
+        /// </summary>
+        private void RefreshAttribute(EnchantStage stage)
+        {
+            var equipData = G.Player.GetMeta<HeroMeta>().GetEquipData(Data.equipId);
             mHeroEquipTemplate.Refresh(equipData);
             mHeroEquipTemplate.ResetVisible(true);
 
             // 属性
-            bool isMax = HeroUtils.IsMaxEnchantmentLevel(G.Player.GetMeta<ExpdMeta>().ExpdSeasonCfgID,
-                equipData.enchantLevel);
-            // The attribute panel is told through !isMax whether a next enchant level exists.
-            mUIHeroEquipAttribute.RefreshEnchantmentUpgrade(equipData, !isMax);
-
-            // 等级
+            // The attribute panel is told whether a next enchant level exists.
+            mUIHeroEquipAttribute.RefreshEnchantmentUpgrade(equipData, stage == EnchantStage.Upgradable);
+        }
+
+
+        /// <summary>
+        /// Draws the season name and the season reputation. Not called for NoEquip.
+        /// </summary>
+        private void RefreshSeasonInfo(EnchantStage stage)
+        {
+            var equipData = G.Player.GetMeta<HeroMeta>().GetEquipData(Data.equipId);
             int seasonCfgID = G.Player.GetMeta<ExpdMeta>().ExpdSeasonCfgID; 
             // 当前等级
             CKvkTemplateCfg kvkCfg = CKvkTemplate.I(seasonCfgID);
@@ -104,13 +155,31 @@
             // the next level below supplies the target value.
             var enchantmentUpgradeCfg = HeroUtils.GetEnchantmentUpgradeCfg(seasonCfgID, equipData.enchantLevel);
             UIHelper.SetLongText(mGARBEZOTextSeasonRepuCur, enchantmentUpgradeCfg.SeasonRepu);
-            if (isMax)
+
+            bool hasNext = stage == EnchantStage.Upgradable;
+            mGoSeasonRepuArrow.SetActive(hasNext);
+            mGARBEZOTextSeasonRepuNext.gameObject.SetActive(hasNext);
+            if (hasNext)
+            {
+                // Example: at enchantLevel 3 the target value comes from the config for 4.
+                enchantmentUpgradeCfg = HeroUtils.GetEnchantmentUpgradeCfg(seasonCfgID, equipData.enchantLevel + 1);
+                UIHelper.SetLongText(mGARBEZOTextSeasonRepuNext, enchantmentUpgradeCfg.SeasonRepu);
+            }
+        }
+
+
+        /// <summary>
+        /// Shows either the max label or the current and next level texts. Example: at enchantLevel
+        /// 3 the current level text uses 3 and the next level text uses 4. Not called for NoEquip.
+        /// </summary>
+        private void RefreshLevelInfo(EnchantStage stage)
+        {
+            var equipData = G.Player.GetMeta<HeroMeta>().GetEquipData(Data.equipId);
+            if (stage == EnchantStage.TopLevel)
             {
                 mGoLevelMax.SetActive(true);
                 mGoLevelChange.SetActive(false);
-                mGoSeasonRepuArrow.SetActive(false);
-                mGARBEZOTextSeasonRepuNext.gameObject.SetActive(false);
-                // At max level the label shows the current level: enchantLevel 5 formats the max
+                // At the top level the label shows the current level: enchantLevel 5 formats the max
                 // text with 5.
                 mGARBEZOTextLevelMax.text =
                     LocalizationMgr.Format("Text_HeroEquipUpgradePop_LevelMax", equipData.enchantLevel);
@@ -119,14 +188,6 @@
             {
                 mGoLevelMax.SetActive(false);
                 mGoLevelChange.SetActive(true);
-                mGoSeasonRepuArrow.SetActive(true);
-                mGARBEZOTextSeasonRepuNext.gameObject.SetActive(true);
-                
-                RefreshUpgradeInfo();
-                // Example: at enchantLevel 3 the current level text uses 3, while the next-level
-                // config and text use 4.
-                enchantmentUpgradeCfg = HeroUtils.GetEnchantmentUpgradeCfg(seasonCfgID, equipData.enchantLevel + 1);
-                UIHelper.SetLongText(mGARBEZOTextSeasonRepuNext, enchantmentUpgradeCfg.SeasonRepu);
                 
                 mGARBEZOTextLevelCur.text =
                     LocalizationMgr.Format("Text_ShipEquipMain_Upgrade_Text", equipData.enchantLevel);
@@ -137,33 +198,25 @@
 
         
         /// <summary>
-        /// Shows the cost list and upgrade button only when the equip exists, is below max and has
-        /// a config for enchantLevel + 1, and every other case hides both and returns.
-        /// </summary>
-        private void RefreshUpgradeInfo()
-        {
-            var equipData = G.Player.GetMeta<HeroMeta>().GetEquipData(Data.equipId);
-
-            int seasonCfgID = G.Player.GetMeta<ExpdMeta>().ExpdSeasonCfgID; 
-            if (equipData == null || HeroUtils.IsMaxEnchantmentLevel(seasonCfgID, equipData.enchantLevel))
-            {
-                mGoUpgradeMeterial.SetActive(false);
-                mBtnBtnUpgrade.SetActive(false);
+        /// Shows the cost list and upgrade button only for an upgradable equip, and every other
+        /// stage hides both and returns.
+        /// </summary>
+        private void RefreshUpgradeInfo(EnchantStage stage)
+        {
+            bool canUpgrade = stage == EnchantStage.Upgradable;
+            mGoUpgradeMeterial.SetActive(canUpgrade);
+            mBtnBtnUpgrade.SetActive(canUpgrade);
+            if (!canUpgrade)
+            {
                 return;
             }
 
-            mGoUpgradeMeterial.SetActive(true);
-            mBtnBtnUpgrade.SetActive(true);
+            var equipData = G.Player.GetMeta<HeroMeta>().GetEquipData(Data.equipId);
+            int seasonCfgID = G.Player.GetMeta<ExpdMeta>().ExpdSeasonCfgID;
 
             // Costs come from the next level's config, that is, the price of reaching enchantLevel
-            // + 1.
+            // + 1. The Upgradable stage guarantees that this config exists.
             var enchantmentUpgradeCfg = HeroUtils.GetEnchantmentUpgradeCfg(seasonCfgID, equipData.enchantLevel + 1);
-            if (enchantmentUpgradeCfg == null)
-            {
-                mGoUpgradeMeterial.SetActive(false);
-                mBtnBtnUpgrade.SetActive(false);
-                return;
-            }
 
             int costItemCount = enchantmentUpgradeCfg.CostItems.Count;
             // Resizing first makes child index i exist for each entry, and children pair with
@@ -206,7 +259,7 @@
         /// </summary>
         private void OnStorageDetailChanged(Dictionary<long, ItemData> arg1, UpdateItemOpType arg2)
         {
-            RefreshUpgradeInfo();
+            RefreshUpgradeInfo(GetEnchantStage());
         }
 
 
